The quality toggle in the in-game options window does nothing. Flipping it leaves the graphics exactly as they were, and its checkmark says nothing about the quality level in use. Make it work: on should select the project's highest quality level, and off should go back to the lower level the player had before, or to the lowest level if none is known. The toggle should show the real state whenever the window opens, and opening the window must never change the quality by itself. If the project has only one quality level, the toggle should not be clickable.

OnQualityValueChanged has an empty body, yet Init attaches it to _qualityToggle just as it attaches the pathfinder handler to its own toggle. The player gets a control that moves and reports a state but has no effect. The pathfinder handler next to it writes its value straight to WaypointManager, so the quality toggle is the odd one out. Nothing in Init gives it a starting value before the listener goes on either, so its checkmark is probably whatever was saved in the scene or prefab.

Unity already holds the state I need. QualitySettings.names lists the project's levels, GetQualityLevel returns the current index and SetQualityLevel changes it. The class already uses UnityEngine, so no new import is needed. I treat the last index as the highest quality, which is the usual ordering of the quality list in a Unity project; someone still has to check that this project orders its levels that way.

A toggle has two states while a project may have many levels, so off needs a definition. The simplest choice is index 0, but that punishes curiosity: a player on a middle level who switches the toggle on and then off would end up worse than before. Instead I keep the last level seen below the highest in _standardQualityLevel and return to it. The field starts at 0, so if the game is already at the highest level when the window is initialised, and nothing lower has been seen, off means the lowest level.

Take a project with six levels, currently at index 3. Today, switching the toggle on leaves the index at 3, and switching it off again leaves it at 3 too. With the new code the sync records 3 and shows the toggle off; switching it on moves the index to 5, and switching it off brings it back to 3. If the same project starts at 5, the toggle shows on, and switching it off gives 0, because no lower level has been recorded.

The sync has to run when the window opens as well as in Init, beside the line that refreshes the pathfinder toggle, since something else might change the level in between. That brings a trap: assigning isOn raises onValueChanged when the value differs. Suppose the toggle shows on at level 5 and the level then becomes 3 elsewhere. Opening the window turns the toggle off, and a naive handler would apply the stored level, possibly 0. Opening a settings window must not change settings.

I close that trap in the handler: if the toggle's value already matches whether the highest level is active, it returns without touching anything. In the example the handler receives false while the level is 3, which is not the highest, so it stops there. SetIsOnWithoutNotify would be the other route, but it only exists in newer Unity UI versions and I don't know which version this project uses. The comparison works with any of them and also makes a repeated call harmless. In Init the sync runs before the quality listener is attached, so the handler isn't called from there by this listener anyway.

With a single quality level, highest and lowest are the same index, so the toggle could only pretend to do something. I make it non-interactable in that case, and the sync shows it on. For real switches I pass true for applyExpensiveChanges, so that settings such as anti-aliasing take effect at once. That may cause a short hitch, which I accept for a deliberate click in an options window. The comment in UpdateView speaks of one toggle being synced, so it has to cover both, and the summary at the top should mention the quality toggle.

Tests should pin down the round trip from a middle level, the fall to index 0 when starting from the highest, and the disabled toggle with one level. The most important case is opening the window after the level has changed elsewhere: the toggle must follow and the level must stay put. The handler keeps its name and signature, and the HUD controller's call that hides this window by type is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Settings window that links the music, sound and voice sliders to MusicManager and the pathfinder
- * toggle to WaypointManager, and runs the quit-to-menu flow. Quitting hides the window and opens a
+ * Settings window that links the music, sound and voice sliders to MusicManager, the pathfinder
+ * toggle to WaypointManager and the quality toggle to Unity's quality levels, and runs the
+ * quit-to-menu flow. Quitting hides the window and opens a
  * confirm popup. Cancel reopens the window, and confirm fades out over one second before sending
  * the quest exit event and returning to the main menu.
  */
@@ -28,6 +29,10 @@
     [SerializeField]
     private Button _quitButton = null;
 
+    // Level that the quality toggle returns to when it is switched off. It is the last level seen
+    // below the highest one, or the lowest level if there was none.
+    private int _standardQualityLevel = 0;
+
     public override void Init(UIManager manager, UICanvas canvas)
     {
         base.Init(manager, canvas);
@@ -48,6 +53,10 @@
         _soundSlider.onValueChanged.AddListener(OnSoundVolumeChanged);
         _voiceSlider.onValueChanged.AddListener(OnVoiceColumeChanged);
 
+        // With a single quality level there is nothing to switch between.
+        _qualityToggle.interactable = GetHighestQualityLevel() > 0;
+        SyncQualityToggle();
+
         // Toggle events
         _pathfinderToggle.onValueChanged.AddListener(OnPathfinderValueChanged);
         _qualityToggle.onValueChanged.AddListener(OnQualityValueChanged);
@@ -62,9 +71,10 @@
 
         if (isActive && !wasActive)
         {
-            // The toggle is synced again each time the window opens so it shows changes made since
-            // Init. The mouse counter raised here is lowered when the window closes.
+            // Both toggles are synced again each time the window opens so they show changes made
+            // since Init. The mouse counter raised here is lowered when the window closes.
             _pathfinderToggle.isOn = WaypointManager.m_singleton.ShouldDisplay;
+            SyncQualityToggle();
             MouseController.DisableMouse++;
         }
         else if (!isActive && wasActive)
@@ -95,6 +105,35 @@
 
     public void OnQualityValueChanged(bool value)
     {
+        // Syncing the toggle can raise this event too. The level already matches then and must
+        // stay as it is.
+        if (value == IsHighestQuality())
+        {
+            return;
+        }
+
+        QualitySettings.SetQualityLevel(value ? GetHighestQualityLevel() : _standardQualityLevel, true);
+    }
+
+    private void SyncQualityToggle()
+    {
+        bool isHighest = IsHighestQuality();
+        if (!isHighest)
+        {
+            _standardQualityLevel = QualitySettings.GetQualityLevel();
+        }
+
+        _qualityToggle.isOn = isHighest;
+    }
+
+    private bool IsHighestQuality()
+    {
+        return QualitySettings.GetQualityLevel() >= GetHighestQualityLevel();
+    }
+
+    private int GetHighestQualityLevel()
+    {
+        return QualitySettings.names.Length - 1;
     }
 
     public void OnQuitButtonSelected()
